The uniform random search always spends its whole iteration budget, even when the best point has long stopped getting better. Users with slow models need an optional limit on consecutive draws without improvement that ends the run early. It must be off by default.

The loop in optimise has only two ways to end: aw becomes true, or it reaches maxIter. Nothing relates the remaining budget to what the search is achieving, so a generous maxIter costs its full number of model evaluations even if the lowest objective was found near the start. The branch that stores a better point already knows when progress happens, so a stall can be measured there without evaluating anything extra.

I add a second parameter, maxIterWithoutImprovement, next to maxIter, with 0 meaning no limit and negative values raised to 0. A target objective value would be another way to stop early, but it requires knowing a good value beforehand, while a count of fruitless draws works for any objective. Since the default is 0, existing callers that set only maxIter, with values such as 2000 or 1, keep the same loop bound. The new backing field is marked as optional for serialisation, so that state saved without it should load with the limit off.

Counting starts only once _result exists. Otherwise a model that fails on its first several draws could end the search before any usable point is found. After that, every draw that does not beat the best one counts, including NaN draws and ties, because the comparison is strictly less than. With maxIter at 1000, a limit of 50, a last improvement at draw 120 and no earlier gap that long, the present loop makes 1000 draws, while the new one stops after draw 170. With the limit at 0 it still makes 1000.

A test should pin down that the default leaves the number of draws at maxIter, that a constant objective with a limit of 5 stops after 6 draws on a fresh optimiser (one to set the result, then five without improvement), and that leading NaN draws do not use up the limit. A progress figure computed against maxIter will probably finish below its full value when a run stops this way, just as it would when aw ends the loop; whether any consumer waits for full progress still has to be checked.

@@ -40,6 +40,20 @@
             // least one draw unless aw is already set.
             set { _maxIter = Math.Max(1, value); }
         }
+
+        // Optional so that state serialised without this field still loads, with the limit off.
+        [System.Runtime.Serialization.OptionalField]
+        private int _maxIterWithoutImprovement;
+
+        [DefaultValue(0)]
+        [Description("Number of successive points without improvement after which the search stops, 0 for no limit")]
+        [Parameter(), Aka("Number of points without improvement"), Minimum(0)]
+        public int maxIterWithoutImprovement
+        {
+            get { return _maxIterWithoutImprovement; }
+            // Negative values are raised to 0, which switches the limit off.
+            set { _maxIterWithoutImprovement = Math.Max(0, value); }
+        }
         #endregion
 
         #region optimisation results
@@ -53,13 +67,18 @@
         public void optimise() 
         {
             int it = 0;
+            int itWithoutImprovement = 0;
             _startOptimisation = DateTime.Now;
 
-		    while(!aw && it < maxIter) 
+		    while(!aw && it < maxIter
+		        && (maxIterWithoutImprovement == 0 || itWithoutImprovement < maxIterWithoutImprovement)) 
 		    {
 		        ParameterSet tp=getRandomPointInParamSpace();
                 minimisableObjectiveValue(tp);
                 it++;
+                // Draws made before there is any result do not count towards the limit.
+                if (_result != null)
+                    itWithoutImprovement++;
                 OnAdvanced(EventArgs.Empty); 
 
                 // NaN objectives are skipped, so a run in which every point fails leaves _result
@@ -77,6 +96,7 @@
                     if (tp.minimisableObjValue<_result.minimisableObjValue) 
                     {
                         _result = tp;
+                        itWithoutImprovement = 0;
                         setParamHistory(tp, "Random Point number " + it + " has a better objective value");
                     }
                     else
